The Excel writer test covers a single range width and looks at only one cell to the right of the array, so a stray cell elsewhere in the range goes unnoticed. It also writes to one fixed name in the temp folder and leaves the file there, so a workbook from an earlier run could pass for a new one. Please cover several range widths, including a range exactly as wide as the array, check every unfilled column in both rows as well as the quantity heading, and have each case use its own workbook and clean up after itself.

The Excel test writes a 2×2 array into a range given as 1, 1, 2, 4, saves the workbook, opens it again and reads some cells back. What it wants to establish is that a range wider than its array produces only the cells the array supplies. The range is written as literals, so exactly one width is ever tried, and that width is two columns more than the array has.

The negative half of the check is thin even for that width. Cell indexes on the reading side start at 0, so a range four columns wide covers indexes 0 to 3, and the array fills 0 and 1. The present check asks only whether index 2 of the second row is null. Index 3 of that row is never read, and neither is anything beyond the array in the heading row. A writer that created an empty cell at index 3, or at index 2 of the first row, would still pass.

The positive half has a small hole as well. Three of the four array values are compared after reading: the asset number heading, A001 and the 3. The second heading, 数量, is written but never looked at. I want it compared too, because otherwise a heading row that stops one column short goes unseen, and that is the same kind of width mistake the test is about.

The path is the other weakness, and it matters more once there are several widths. Today the workbook always goes to excelwriter-test.xls in the temp folder, and the test does not remove it before or after. The values are constant, so a file left by an earlier run satisfies every assertion. If CreateFile and SaveExcel ever returned quietly without writing, the test would open the old file and pass. With several widths sharing the name, one case could also be judged by the workbook of another.

I could delete the fixed file at the start of the test, which cures the stale read within one process. It still leaves a file behind at the end, and two test processes on the same machine would write over each other. A name with a fresh GUID in it avoids both the leftovers and the clash, provided the file is removed afterwards. xUnit constructs the test class anew for every case, including each row of a theory, so an instance field holding the path gives each width its own name with no further bookkeeping.

For the cleanup I make the class disposable instead of wrapping the body in try and finally. xUnit calls Dispose after each case whether the assertions hold or not, and the body keeps its shape. The tests that write no workbook go through Dispose too, but File.Delete does nothing when the file does not exist, so they need no special treatment. By then the reading stream is closed by its using block. The test already reopens the file straight after SaveExcel, so the writer has probably released its own handle at that point and the delete should not be blocked.

The width then becomes a parameter. The existing test name speaks of an array narrower than its range, so I keep that name and give it only widths for which it is true: 3, one column past the array; 4, the width used now; and 10, well past it. The exact fit, width 2, is the most ordinary call of all and deserves a case, but it would make the name false, so it gets a test of its own. Both go through one private method that holds the write and the read, which avoids two copies of the same assertions.

The check for absent cells becomes a loop over both rows, starting at the array's column count and running up to and including the range width. Since indexes start at 0, the index equal to the width is the first cell outside the range. Including it means the exact fit still has something to verify, and that every width keeps the present look at index 2 of the second row. No existing check is lost.

Take width 4. The present lines read one cell that should be absent, index 2 of the second row. The new ones read indexes 2, 3 and 4 in each of the two rows, six cells in all. An unwanted cell at index 3 passes today and fails then. For width 2 the loop reads index 2 only, once per row, and for width 10 it reads indexes 2 to 10.

A bare null assertion inside a loop would not say which position is wrong, so I assert the condition with a message that carries the row and the cell index. The comment beside the write call, which refers to the null GetCell(2), has to change because the proof now sits in the loop, and the summary at the top of the source should mention the widths and the separate workbooks.

I keep the start of the range at 1, 1 and its last row at 2. Starting elsewhere, or asking for more rows than the array has, raises questions about what SetValueWithRange is meant to do, and these lines do not settle them. That would have to be checked against the writer before a test pins it down. Varying only the width extends a behaviour the test already states, so the writer itself should need no change.

@@ -2,7 +2,8 @@
  * Tests library pieces that need no running server: the SQLite helper, the number textbox,
  * Converts and ExcelWriter. The SQLite test deletes the database file, lets the factory create it
  * again, then uses the helper's command, parameter, reader and scalar methods on a new table. The
- * other tests check a single behaviour each through the public members.
+ * other tests check a single behaviour each through the public members. The Excel tests cover
+ * several range widths, and each case writes a workbook of its own that is removed afterwards.
  */
 using System;
 using System.Data;
@@ -16,8 +17,20 @@
 
 namespace Nodes.Asset.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test case, so each range width gets a
+        // path that no earlier case or run has written to.
+        private readonly string xlsPath = Path.Combine(
+            Path.GetTempPath(), "excelwriter-test-" + Guid.NewGuid().ToString("N") + ".xls");
+
+        public void Dispose()
+        {
+            // File.Delete does nothing when the file is missing, as it is after the tests that
+            // write no workbook.
+            File.Delete(xlsPath);
+        }
+
         [Fact]
         public void SqliteHelperCreatesItsFileAndRunsCommands()
         {
@@ -78,27 +91,53 @@
             Assert.Equal("-1", Converts.ToString(-1));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ExcelWriterWritesAnXlsWithANarrowerArrayThanItsRange(int rangeWidth)
+        {
+            CheckWrittenWorkbook(rangeWidth);
+        }
+
         [Fact]
-        public void ExcelWriterWritesAnXlsWithANarrowerArrayThanItsRange()
+        public void ExcelWriterWritesAnXlsWithAnArrayAsWideAsItsRange()
         {
-            string path = Path.Combine(Path.GetTempPath(), "excelwriter-test.xls");
+            CheckWrittenWorkbook(2);
+        }
+
+        // Writes a 2×2 array into a range of the given width, then reads the saved file back and
+        // checks that it holds the array's cells and no others in those rows.
+        private void CheckWrittenWorkbook(int rangeWidth)
+        {
             object[,] values = { { "资产编号", "数量" }, { "A001", 3 } };
             ExcelWriter writer = new ExcelWriter();
-            writer.CreateFile(path, "sheet1");
-            // The range asked for reaches further than the 2×2 array, and cells beyond the array
-            // are not created, as the null GetCell(2) shows.
-            writer.SetValueWithRange(1, 1, 2, 4, values);
+            writer.CreateFile(xlsPath, "sheet1");
+            // The range may reach further right than the 2×2 array, and cells beyond the array are
+            // not created, as the loop at the end shows.
+            writer.SetValueWithRange(1, 1, 2, rangeWidth, values);
             writer.SaveExcel();
 
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = File.OpenRead(xlsPath))
             {
                 HSSFWorkbook book = new HSSFWorkbook(stream);
                 NPOI.SS.UserModel.ISheet sheet = book.GetSheet("sheet1");
                 // Range position 1,1 maps to NPOI row 0, cell 0.
                 Assert.Equal("资产编号", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("数量", sheet.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("A001", sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal(3.0, sheet.GetRow(1).GetCell(1).NumericCellValue);
-                Assert.Null(sheet.GetRow(1).GetCell(2));
+                // Cell indexes start at 0, so index rangeWidth is the first cell right of the range.
+                // The loop covers it as well as the columns that the array leaves unfilled.
+                for (int row = 0; row < values.GetLength(0); row++)
+                {
+                    for (int cell = values.GetLength(1); cell <= rangeWidth; cell++)
+                    {
+                        Assert.True(
+                            sheet.GetRow(row).GetCell(cell) == null,
+                            "Row " + row + " has an unexpected cell at index " + cell + ".");
+                    }
+                }
             }
         }
     }
